The event bar only tells players how much time is left, so they must work out the actual closing moment themselves. Let a layout optionally show the end month, day and time as well, blank when there is no real end. Existing layouts must look unchanged.

The bar has a label for the event name and one for the remaining time, and the latter is filled from UIFriendBar.ExpireTimeToStr(m_endtime, false). The exact end is already held in m_endtime, but it is only handed to that helper and never shown as a date. A player planning the last day of an event has to add the countdown to the current time.

I want a separate label, m_enddate, instead of appending the date to m_remain. The remaining-time label is probably sized for a short countdown in the existing prefabs, and longer text could overflow there. A separate field also makes this opt-in: a prefab that does not assign it fails the null check and keeps its present look. The event gate and raid list screens only go through SetEvent and m_eventdata, so neither needs to change.

Two values are not real dates. Year 9999 means the event has no end, and DateTime.MinValue is what an unset DateTime holds, so printing it would give a misleading "1/1 00:00". Both blank the new label, which also clears a date left over when the bar is reused for another event. For an end of 5 March 2016 14:00, the bar today shows only the countdown; with the label assigned it also shows "3/5 14:00". For an end in year 9999 the new label is empty. I format with the invariant culture, because the slash and colon in a custom format otherwise follow the device's culture.

The date is printed as stored, with no time zone conversion. Whether m_endtime is already in the player's local time still has to be checked against the server data. A test should pin down an ordinary date, both blank cases, switching from a dated event to an endless one, and a bar with no m_enddate assigned, where the remaining-time text must still be set.

@@ -1,5 +1,6 @@
 /*
- * Shows one event's name, remaining time and a new badge. SetEvent stores the event row, looks up
+ * Shows one event's name, remaining time, a new badge and, if a label for it is assigned, the end
+ * date. SetEvent stores the event row, looks up
  * its end time first in the regular event list and then in the raid list, and refreshes the
  * display. The display is refreshed again on enable and about once per second from Update.
  */
@@ -11,6 +12,8 @@
     public GameObject m_new;
     public UILabel m_text;
     public UILabel m_remain;
+    // Optional. Leave unassigned in layouts that only show the remaining time.
+    public UILabel m_enddate;
 
     public Event_Data m_eventdata;
     
@@ -52,6 +55,19 @@
         else
         {
             m_remain.text = UIFriendBar.ExpireTimeToStr(m_endtime, false);
+        }
+
+        if( m_enddate != null )
+        {
+            // No date for an event without an end (year 9999) or without a known end time.
+            if( m_endtime.Year == 9999 || m_endtime == DateTime.MinValue )
+            {
+                m_enddate.text = string.Empty;
+            }
+            else
+            {
+                m_enddate.text = m_endtime.ToString("M/d HH:mm", System.Globalization.CultureInfo.InvariantCulture);
+            }
         }
 
         m_new.SetActive(false);
